Floating damage numbers are pulled back toward a fixed horizontal band that takes no account of the screen's shape. On a wide screen they are dragged inward although there is room, and on a narrow one they can sit right at the edge. Make the band follow the visible width of the GUI camera, with a margin adjustable on the component. A screen where the band already fits should look the same as now.

Each frame, while the enemy is still in waveEnemyDic, Update places the label over the hit point through the GUI orthographic camera, then compares the child's world x with 0.45 and -0.45. An x beyond either number is moved halfway back toward it. Those numbers are world units of the GUI camera, and an orthographic camera's visible width in world units depends on its aspect ratio. So one constant stands for a different share of the screen on every device, which is the cause of the problem.

The numbers look tuned for a portrait 9:16 screen. If the camera has orthographic size 1 and is centred on x = 0, which I think is probable but should check in the scene, its half width there is 0.5625, and 0.45 is exactly 80 percent of that. In viewport terms this is a margin of 0.1 on each side. I therefore express the band as a viewport margin, edgeMargin, with a default of 0.1, and ask the same camera that positions the label where that margin falls in world space. Making 0.45 itself a public field would be smaller, but somebody would still have to choose a value per aspect ratio. Reading Screen.width and doing the arithmetic by hand would repeat what ViewportToWorldPoint already does, and would assume the camera is centred.

Under the same camera assumption, take a 3:4 screen, with half width 0.75. A child at x = 0.55 is well inside the view, yet today it moves to (0.55 + 0.45) / 2 = 0.50 in that frame. With the margin, the right edge is 0.6 and the label stays where it is. On a 9:19.5 screen the half width is about 0.46, so a child at 0.44 is left alone today with its position almost on the border. The new edge is about 0.37, and the child moves to about 0.405. At 9:16 the edge is 0.45 again, so 0.65 still becomes 0.55.

I keep the halfway step, since the request is about where the band lies and not how the label approaches it. The two edges are read separately, so a GUI camera that is not centred on zero also works. A margin above 0.5 would make the edges cross and have the two conditions pull against each other, so the inspector range stops at 0.5, where the band shrinks to the centre line. A prefab with no stored value takes the 0.1 default. The band is computed every frame, so a change of aspect during battle is picked up.

ShowDamage keeps its signature, so the call in Battle2DGui is unaffected. The class comment that names the ±0.45 band has to change with the behaviour. A test should pin the edges at 9:16, 3:4 and a taller screen, check that a child inside the band does not move, and check that one beyond either side moves halfway toward that side.

@@ -3,7 +3,8 @@
  * from GlobalStatus's lowest and highest damage. It then starts a shrink tween and a delayed fade;
  * when the fade completes, the label frees its height slot and asks Battle2DGui to destroy it.
  * Each frame, while the enemy at _posPt is still in the wave dictionary, Update keeps the label
- * over that enemy's hit point and pulls the child back toward the ±0.45 band.
+ * over that enemy's hit point and pulls the child back toward the band that edgeMargin leaves
+ * inside the GUI camera's view.
  */
 using UnityEngine;
 
@@ -20,26 +21,38 @@
 
     public GameObject goChild;
 
+    /// <summary>
+    /// Share of the GUI camera's view width kept free on each side, in viewport units. At 0.5 the
+    /// band shrinks to the centre line.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float edgeMargin = 0.1f;
+
     private void Update()
     {
         if (BaseSingleton<BattleEnemyController>.GetInstance().waveEnemyDic.ContainsKey(_posPt))
         {
             Vector3 hitPos = BaseSingleton<BattleEnemyController>.GetInstance().waveEnemyDic[_posPt].hitPoint.position;
             Vector3 viewPos = BaseSingleton<CamPathController>.GetInstance().sceneCamera.WorldToViewportPoint(hitPos);
+            Camera guiCamera = BaseSingleton<Battle2DGui>.GetInstance().GetOrthoCamera();
             // Converts the hit point to the 3D scene camera's viewport space, then to the GUI
             // orthographic camera's world space. The Vector2 cast sets z to 0.
-            this.transform.position = (Vector2)(BaseSingleton<Battle2DGui>.GetInstance().GetOrthoCamera().ViewportToWorldPoint(viewPos));
+            this.transform.position = (Vector2)(guiCamera.ViewportToWorldPoint(viewPos));
 
-            // An x past the edge is moved halfway back toward it, e.g. 0.65 becomes (0.65 + 0.45)
-            // / 2 = 0.55.
-            if (goChild.transform.position.x > 0.45f)
+            // The edges come from the GUI camera's view, so the band follows the aspect ratio.
+            float leftEdge = guiCamera.ViewportToWorldPoint(new Vector3(edgeMargin, 0.5f, 0f)).x;
+            float rightEdge = guiCamera.ViewportToWorldPoint(new Vector3(1f - edgeMargin, 0.5f, 0f)).x;
+
+            // An x past an edge is moved halfway back toward it, e.g. with the right edge at 0.45,
+            // 0.65 becomes (0.65 + 0.45) / 2 = 0.55.
+            if (goChild.transform.position.x > rightEdge)
             {
-                float xPos = (goChild.transform.position.x + 0.45f) / 2;
+                float xPos = (goChild.transform.position.x + rightEdge) / 2;
                 goChild.transform.position = GameTools.V3(xPos, goChild.transform.position.y, goChild.transform.position.z);
             }
-            if (goChild.transform.position.x < -0.45f)
+            if (goChild.transform.position.x < leftEdge)
             {
-                float xPos = (goChild.transform.position.x + (-0.45f)) / 2;
+                float xPos = (goChild.transform.position.x + leftEdge) / 2;
                 goChild.transform.position = GameTools.V3(xPos, goChild.transform.position.y, goChild.transform.position.z);
             }
         }
